The full-screen website dialog gives a visitor no way to retrace their steps. Its bottom bar holds only a close button, and links that would open a popup replace the page in the same view. Anyone who follows a wrong link must hope the site offers a way back, or close the dialog and start again.

Please offer back and forward arrows at the left of the bar, each shown only while there is a page to move to. Neither should remain beside the failure message, and using one should leave keyboard focus on the page, not on the bar.

The dialog is a single browser view with a bar under it, and the only thing I add to that bar today is `close`. Its click handler calls `Close()`, so the one control the kiosk itself offers ends the visit. The opening comment also says the browser features are switched off and popups open in the same view. Together these mean a visitor who goes one link too far depends entirely on what the site's own pages provide.

The popup rule makes this sharper than it would be in an ordinary browser. There, a link that asks for a new window leaves the original page standing behind it. Here the allowed target goes through `_page.CoreWebView2.Navigate(e.Uri)`, which replaces what was on screen. That is right for a kiosk, but the earlier page then exists only in the view's history, and nothing in the bar reaches that history.

The browser control already keeps what I need: `CanGoBack`, `CanGoForward`, `GoBack`, `GoForward` and a `HistoryChanged` event on the core object. I prefer those to recording addresses myself. A private list would have to follow redirects, in-page moves and forward entries dropped after a new link, and sending a recorded address through `Navigate` would create a fresh entry each time instead of moving within the history.

Take a visit that starts on page A and follows a link to page B. Under the present lines the bar is the same on both pages: Close and nothing else. Under the new lines both arrows start hidden. On A `CanGoBack` should be false, so nothing appears. On B it is true, so `OnHistoryChanged` shows the back arrow. Pressing it returns to A, where `CanGoBack` is false and `CanGoForward` is true, so the back arrow disappears and the forward arrow takes its turn. Following a new link from A discards the forward entry and the pair swaps again.

I update the arrows from `HistoryChanged` and not from the completed-navigation handler. Completion answers a different question, namely whether a load finished, and a page can add history entries by script without a full load. The history event describes exactly the state the arrows depend on. I subscribe beside the other handlers, which the existing comment says are attached before the first navigation, so no early change is missed.

Hiding an unusable arrow is a deliberate choice over disabling it. `RockPillButton` is the project's own control, and I would have to check how it paints itself when disabled; if it looks the same, a visitor would tap a dead button. `Visible` is unambiguous. Each arrow has a fixed position, so the forward arrow does not slide under a finger when the back arrow goes away.

Hiding brings a focus problem that is easy to overlook. When a focused control is hidden, Windows Forms hands focus to another control, and in this bar that could well be Close. Someone who presses Back from the keyboard and then hits Space again might end the visit. `MoveInHistory` therefore focuses `_page` before it moves, so the arrow no longer holds focus by the time the history event hides it. It also means the keyboard acts on the page straight after the move, which is what a reader wants.

A quick double tap is the other timing case. The second tap can arrive before the event has hidden the arrow, so `MoveInHistory` asks the core object again whether the move is possible. With nothing left in that direction it only sets the focus. The history event may also arrive while the dialog is going away, so its handler returns when the form is disposed, before touching the browser or the buttons.

The address policy needs no new code. A move to another document in the history raises `NavigationStarting` like any other navigation, so `OnNavigationStarting` still checks the address with `KioskWebsitePolicy.AllowsAddress` and cancels what it refuses. I add no route around that handler, since the arrows call only `GoBack` and `GoForward` on the same core object. The header should follow as well, because a completed history move reports completion like a link does.

For placement, the existing comment gives the close button x 1684 on a 1920-wide bar. The back arrow sits at x 16 with a width of 88, and the forward arrow at 16 + 88 + 12 = 116, ending at 204, so the two groups are far apart. They would meet only on a bar narrower than 440 pixels. The sign-in part of the main form opens this dialog through `FormKioskWebsite.ShowPage(this, browserUrl)`, so a monitor-sized bar is probably the normal case. Even so, I add the arrows after `close`, which puts them behind it in the stacking order, and the way out stays on top.

The captions are plain arrow characters. The close button takes its tooltip from a text key, and giving the arrows one would need new keys in the shared texts, which lie outside this form. An arrow reads the same in every language, so I would sooner leave the tooltip out than hard-code one. `ShowFailure` also has to change: with the browser hidden and a message in its place, an arrow would move a page nobody can see, so both are hidden there. The opening comment gets a sentence about the arrows too, since it describes the bar's contents.

A check of this should pin down the visible state at each step: no arrows on the first page, back only after one link, forward only after going back, and both in the middle of three pages. It should cover a popup link followed by Back, focus resting on the page after a press, and no arrows beside the failure message. I would also confirm with the real control that the blank document present before the first navigation does not count as a page to return to. I expect the first load to replace it, but that rests on the browser and not on these lines.

@@ -1,6 +1,7 @@
 /*
  * Shows one web address full-screen in a borderless dialog, with a header that shows the current
- * address and a bottom bar holding a close button. Loading starts only once the form is shown. The
+ * address and a bottom bar holding a close button. Back and forward arrows join it on the left
+ * while the visit has a page to move to. Loading starts only once the form is shown. The
  * address is checked against KioskWebsitePolicy, the WebView2 is initialised and its browser
  * features are switched off. Handlers then cancel downloads and external schemes, open popups in
  * the same view and cancel navigations the policy rejects. A rejected address or a failed start
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class FormKioskWebsite : Form
 {
+	private const int HistoryButtonLeft = 16;
+	private const int HistoryButtonWidth = 88;
+	private const int HistoryButtonGap = 12;
+
+	private readonly RockPillButton _back;
+	private readonly RockPillButton _forward;
 	private readonly string _address;
 	private readonly WebView2 _page;
 	private readonly Label _failed;
@@ -86,6 +93,16 @@
 		LorleVelToolTips.Set(close, "KioskWebsite_Close_ToolTip", false);
 		close.Click += (_, _) => Close();
 		bar.Controls.Add(close);
+		// The arrows are added after the close button, so on a very narrow bar they lie behind it
+		// and the way out stays reachable.
+		_back = CreateHistoryButton("\u2190", HistoryButtonLeft);
+		_back.Click += (_, _) => MoveInHistory(false);
+		bar.Controls.Add(_back);
+		_forward = CreateHistoryButton(
+			"\u2192",
+			HistoryButtonLeft + HistoryButtonWidth + HistoryButtonGap);
+		_forward.Click += (_, _) => MoveInHistory(true);
+		bar.Controls.Add(_forward);
 		// Keeps the button 16 pixels from the right edge but never left of 12; a 1920-wide bar
 		// puts it at x 1684 (1920 - 220 - 16).
 		bar.Resize += (_, _) =>
@@ -155,6 +172,7 @@
 			// OnNavigationStarting.
 			core.NewWindowRequested += OnNewWindow;
 			core.NavigationStarting += OnNavigationStarting;
+			core.HistoryChanged += OnHistoryChanged;
 			core.NavigationCompleted += (_, e) =>
 			{
 				// After a failed navigation the header keeps the previous address.
@@ -182,6 +200,50 @@
 			_page.CoreWebView2.Navigate(e.Uri);
 	}
 
+	private static RockPillButton CreateHistoryButton(string arrow, int left)
+	{
+		// Hidden until OnHistoryChanged finds a page to move to.
+		return new RockPillButton
+		{
+			Text = arrow,
+			CenterText = true,
+			IsLight = true,
+			ForeColor = RockTheme.Header,
+			Font = new Font("Segoe UI Semibold", 20F, FontStyle.Regular, GraphicsUnit.Pixel),
+			Size = new Size(HistoryButtonWidth, 48),
+			Location = new Point(left, 12),
+			Anchor = AnchorStyles.Top | AnchorStyles.Left,
+			Visible = false
+		};
+	}
+
+	private void MoveInHistory(bool forward)
+	{
+		// The pressed arrow may be hidden by the move. Focusing the page first keeps the focus
+		// from falling on the close button.
+		_page.Focus();
+		// A quick second tap can arrive before the arrow is hidden, so the history is asked again.
+		CoreWebView2 core = _page.CoreWebView2;
+		if (forward)
+		{
+			if (core.CanGoForward)
+				core.GoForward();
+		}
+		else if (core.CanGoBack)
+		{
+			core.GoBack();
+		}
+	}
+
+	private void OnHistoryChanged(object? sender, object e)
+	{
+		if (IsDisposed)
+			return;
+		CoreWebView2 core = _page.CoreWebView2;
+		_back.Visible = core.CanGoBack;
+		_forward.Visible = core.CanGoForward;
+	}
+
 	private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
 	{
 		if (!KioskWebsitePolicy.AllowsAddress(e.Uri))
@@ -193,6 +255,9 @@
 		// Failure can arrive after an await, when the form may already be closed.
 		if (IsDisposed)
 			return;
+		// The arrows would move a page that can no longer be seen.
+		_back.Visible = false;
+		_forward.Visible = false;
 		_page.Visible = false;
 		_failed.Visible = true;
 		_failed.BringToFront();
